The contact table built for the grids shows whether each contact is verified but says nothing about whether it is suppressed, so two otherwise equal contacts look the same. Please show that mark as a true/false column headed Suppressed, after all the existing columns, whose names, types and order stay as they are. Headings and cell values are also kept in two separate lists matched only by position; each heading should be defined together with its value.

ListContactInfoToDataTable creates nine string columns from an array of names, adds a bool column called Verified, and then fills each row with a long positional call to Rows.Add. That call reads the nine text members and IsVerified, and it never reads IsSuppressed. The mark is therefore lost at this step, and whoever looks at the table cannot recover it. RecordCleaner creates contacts with the second argument of CreateContactInfo as true in one place and false in another, and returns a table from this method, so the distinction is already made upstream. I still have to check whether both sorts end up in the same list, but the column is useful either way.

The smallest step would be one more Columns.Add and one more argument to Rows.Add. I don't want to stop there, because it extends the awkward part of the method. The headings live in one list and the values in another, and only their positions tie them together. If somebody swapped State and Zip in one of the two, both cells are strings, so the table would accept them and simply show each value under the wrong heading. I prefer a single ordered array in which each entry holds the heading, the cell type and the function that reads the value from a contact. The table's columns and every row then come from the same array and cannot drift apart.

The entries need a small private class, since three things belong together and a dictionary would neither hold them neatly nor promise an order. A plain class with a constructor also avoids relying on newer language syntax. The readers return object, which suits Rows.Add and lets the text and bool members share one delegate type. Func, Type and Array.ConvertAll all come from the System namespace, so that needs importing.

Take a contact with State "OH", Zip "43004", IsVerified true and IsSuppressed true. Today its row has ten cells, with "OH" at index 5, "43004" at index 6 and true under Verified at index 9. A second contact that differs only in IsSuppressed being false gives exactly the same ten cells. With the new array the first ten cells are unchanged, and index 10, headed Suppressed, holds true for the first contact and false for the second.

Putting the new column last matters, because anything that reads cells by index keeps finding them where they are now. The visible difference is that the table has eleven columns instead of ten, so a grid that generates its columns automatically will probably show the extra one, which is the aim. An empty list still gives a table with all its headings and no rows, because the columns are created before the contacts are visited. A null text member still reaches Rows.Add as null, just as it does now.

A test should pin the eleven column names in order, with string for the first nine and bool for the last two. It should also convert two contacts that differ only in IsSuppressed, giving every text member a distinct value so that a misplaced cell shows up, and check that the rows keep list order and differ only in the last cell. An empty list deserves a short case of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using AddressValidation.DataLayer.Entities;
@@ -33,20 +34,50 @@
             };
         }
 
-        /// <summary>One row per contact, in list order.</summary>
+        /// <summary>The columns of the contact table, in the order the grids show them.</summary>
+        private static readonly ContactColumn[] ContactColumns =
+        {
+            new ContactColumn("FirstName", typeof(string), c => c.FirstName),
+            new ContactColumn("LastName", typeof(string), c => c.LastName),
+            new ContactColumn("Address1", typeof(string), c => c.Address1),
+            new ContactColumn("Address2", typeof(string), c => c.Address2),
+            new ContactColumn("City", typeof(string), c => c.City),
+            new ContactColumn("State", typeof(string), c => c.State),
+            new ContactColumn("Zip", typeof(string), c => c.Zip),
+            new ContactColumn("Phone", typeof(string), c => c.Phone),
+            new ContactColumn("Email", typeof(string), c => c.Email),
+            new ContactColumn("Verified", typeof(bool), c => c.IsVerified),
+            new ContactColumn("Suppressed", typeof(bool), c => c.IsSuppressed)
+        };
+
+        /// <summary>One row per contact, in list order, with the verified and suppressed marks last.</summary>
         public static DataTable ListContactInfoToDataTable(List<ContactInfo> contacts)
         {
             var table = new DataTable("Contacts");
-            foreach (var name in new[] { "FirstName", "LastName", "Address1", "Address2", "City", "State", "Zip", "Phone", "Email" })
+            foreach (var column in ContactColumns)
             {
-                table.Columns.Add(name, typeof(string));
+                table.Columns.Add(column.Name, column.CellType);
             }
-            table.Columns.Add("Verified", typeof(bool));
-            foreach (var c in contacts)
+            foreach (var contact in contacts)
             {
-                table.Rows.Add(c.FirstName, c.LastName, c.Address1, c.Address2, c.City, c.State, c.Zip, c.Phone, c.Email, c.IsVerified);
+                table.Rows.Add(Array.ConvertAll(ContactColumns, column => column.Read(contact)));
             }
             return table;
+        }
+
+        /// <summary>A heading of the contact table with the value it shows for a contact.</summary>
+        private sealed class ContactColumn
+        {
+            public readonly string Name;
+            public readonly Type CellType;
+            public readonly Func<ContactInfo, object> Read;
+
+            public ContactColumn(string name, Type cellType, Func<ContactInfo, object> read)
+            {
+                Name = name;
+                CellType = cellType;
+                Read = read;
+            }
         }
 
         private static string Value(DataRow row, string column)
